A date-time item series can only be marked as changed by swapping its whole list through Values. Adding points with AddValue, or inserting and deleting items directly on the list that Values returns, leaves the object looking untouched, so an edited series can pass for an unmodified one. Let users append several items, insert at a position, remove by position or by condition, and empty the series, with the object marked changed whenever its content really changes. A request that alters nothing must not mark it. AddValue and the constructors must keep their present behaviour.

The generic base keeps its items in a protected list and offers two ways to touch it from outside: the Values property and AddValue. The Values setter stores the given list and sets change. AddValue does a plain values.Add(t) and leaves change alone, which both its own comment and the header comment state outright. There is no method here for inserting, removing or emptying.

That leaves a gap for anyone who edits a series after it exists. The getter hands out the live list, so a caller can write series.Values.RemoveAt(0) and the item is gone, but the object has no chance to notice. The only tracked route is to assign a list to Values, and that means either building a new list or assigning the same one back to itself just for the side effect.

Take a series of three items whose change flag is false. Today series.Values.RemoveAt(0) brings ValueCount to 2 and the flag stays false. With the new RemoveValueAt(0), ValueCount is also 2 and change is true. For an empty series, two AddValue calls give a ValueCount of 2 with the flag still false; AddValues with the same two items returns 2, gives the same ValueCount and sets the flag.

The tempting shortcut is to make AddValue itself set change. I decide against it, because the existing comments describe the silent append as known behaviour, and code that fills a series while loading it probably relies on that. Such a series would suddenly look modified right after being read. So AddValue stays as it is, its comment points to the tracked alternatives, and a single tracked append at the end is InsertValue with ValueCount as the index.

Another route is to replace the list with a collection that raises events. That would catch edits made through the getter too, but values is a protected List<T> and Values is a public List<T>, so both types would have to change. DataValueListDateTimeAndValuePrimitiveSingle, defined outside this class's own file, derives from this generic base, so the field type is a contract I do not want to break. Plain methods on the generic base reach that class and every other subclass without touching them.

The rule I want is that change follows content, not calls. AddValues sets the flag only if at least one item arrived, RemoveValues only if the condition matched something, and ClearValues only if there was something to clear. InsertValue and RemoveValueAt always alter the list when they succeed, so they set it unconditionally, but after the list operation: a bad index throws ArgumentOutOfRangeException from List<T> and the flag keeps its earlier value. None of the methods ever resets change to false; that is not their business.

AddValues needs a little care with its input. If it passed a lazy sequence straight to AddRange, an exception halfway through the enumeration could leave some items appended and the flag unset. A query over the series' own list would also be enumerating a list that is being modified. Copying the sequence into a temporary list first solves both: either the whole batch is in hand before values is touched, or nothing happens. The price is one extra copy, which I accept for an editing call. A null sequence throws ArgumentNullException from the List<T> constructor, again before anything is altered.

RemoveValues takes a Predicate<T>, since that is what List<T>.RemoveAll expects and it lets the caller decide which member of the item to look at. I do not want to build a date filter into this class, because that would tie it to details of ItemDatePrimitiveBase that I would have to check first. Predicate<T> lives in System, so that namespace has to be imported. A predicate that throws partway is the one case I leave to the caller: RemoveAll gives no rollback, and copying the list on every removal to guard against it seems out of proportion.

Returning the number of items from AddValues and RemoveValues is cheap and tells the caller whether anything happened. On three items where two match, RemoveValues returns 2, ValueCount becomes 1 and change is set; where none match it returns 0 and an unset flag stays unset.

Sharing works in both directions. Because the setter keeps the caller's reference, the new methods edit the caller's list as well when one was assigned through Values. That is already true of AddValue, but removing and emptying make it far more noticeable, so the Values comment should say it. The same comment says that a null assignment makes ValueCount and AddValue throw NullReferenceException; the new methods touch values without a guard as well, so they belong in that sentence. The header and the field comment also need to name the tracked methods, or they would describe only half of the class.

On compatibility, the existing members keep their signatures and bodies, and the additions are methods, which the XML serializer does not write out. I make them virtual to match AddValue. What still has to be checked is whether a class further up the hierarchy already has a member with one of these names and the same parameters; that would probably only produce a hiding warning, but it would deserve a rename.

Tests should pin down the flag together with the content. Each method needs a case where the list changes and change becomes true, and AddValues, RemoveValues and ClearValues each need a case where nothing changes and the flag stays false. I would add InsertValue at index 0 and at ValueCount, an out-of-range index leaving the flag unset, a sequence that throws midway leaving ValueCount as it was, and a check that AddValue still does not set change. If the flag is not publicly readable, a small test subclass can expose it.

@@ -4,11 +4,13 @@
  * by copying elements in, and reports its length through ValueCount. Each concrete subclass only
  * binds T to one item type and passes the matching EnumDataValueType code up the chain, where
  * DataValueItemsDateTimeValueBase ORs in the ItmsDtmPrm flag. Replacing the whole list through
- * Values marks the object changed, but appending through AddValue or the constructors leaves the
- * change flag alone.
+ * Values marks the object changed, and so do AddValues, InsertValue, RemoveValueAt, RemoveValues
+ * and ClearValues whenever they alter the list. Appending through AddValue or the constructors
+ * leaves the change flag alone.
  */
 namespace UniversalDataV4.ValuesItems
 {
+    using System;
     using System.Collections.Generic;
     using Constants;
     using Exceptions;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Created empty for every instance, so ValueCount is 0 and AddValue works with no setup.
-        /// The constructors that take values append to this list rather than replacing it.
+        /// The constructors that take values append to this list rather than replacing it, and the
+        /// editing methods, from AddValues to ClearValues, also work on it in place.
         /// </summary>
         protected List<T> values = new List<T>();
         public DataValueItemsDateTimePrimitiveGenerBase(ConstantTypes.EnumDataValueType valueType) : base(valueType)
@@ -56,19 +59,44 @@
 
         /// <summary>
         /// Kept out of XML. The setter stores the given list reference as is, so later edits
-        /// through the caller's reference show up here, and it sets change. Assigning null makes
-        /// ValueCount and AddValue throw NullReferenceException.
+        /// through the caller's reference show up here and edits made through this object show up in
+        /// the caller's list. The setter also sets change. Assigning null makes ValueCount, AddValue
+        /// and the editing methods throw NullReferenceException.
         /// </summary>
         [XmlSerial.XmlIgnore]
         public List<T> Values { get => values; set { values = value; change = true; } }
         /// <summary>
         /// A new overload taking T, separate from the base AddValue(ItemDateTimeValueBase). A call
         /// made through a base-typed reference goes to the base method instead. It appends to the
-        /// list without setting change.
+        /// list without setting change. Use AddValues or InsertValue for an append that sets it.
         /// </summary>
         public virtual void AddValue(T t)
         {
             values.Add(t);
+        }
+        /// <summary>
+        /// Appends all given items in order and returns how many there were. Sets change unless the
+        /// sequence is empty. The sequence is read to the end before the list is touched, so a
+        /// failure while reading it leaves this object as it was.
+        /// </summary>
+        public virtual int AddValues(IEnumerable<T> items)
+        {
+            List<T> added = new List<T>(items);
+            values.AddRange(added);
+            if (added.Count > 0)
+            {
+                change = true;
+            }
+            return added.Count;
+        }
+        /// <summary>
+        /// Inserts the item before the given position and sets change. An index equal to ValueCount
+        /// appends; any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void InsertValue(int index, T t)
+        {
+            values.Insert(index, t);
+            change = true;
         }
         /// <summary>
         /// Reports the current list length, for example 0 after the parameterless constructor and 2
@@ -77,6 +105,39 @@
         public override int ValueCount
         {
             get { return values.Count; }
+        }
+        /// <summary>
+        /// Removes the item at the given position and sets change. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void RemoveValueAt(int index)
+        {
+            values.RemoveAt(index);
+            change = true;
+        }
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. Sets
+        /// change only if at least one item was removed.
+        /// </summary>
+        public virtual int RemoveValues(Predicate<T> match)
+        {
+            int removed = values.RemoveAll(match);
+            if (removed > 0)
+            {
+                change = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Empties the list. Sets change only if there was something to remove.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            if (values.Count > 0)
+            {
+                values.Clear();
+                change = true;
+            }
         }
     }
 
